While a download runs, every progress event queues its own update for the list, even when an earlier one for the same item is still waiting. If the UI thread is busy, or several downloads report at once, it has to draw every outdated figure before reaching the current one, and error and state updates wait behind them.

An item should catch up straight to its newest percent, speed and size text, and skipping intermediate figures is fine. Progress reported after an error or state change must still show after it. What errors and state changes report must not change.

The progress handler builds a ProgressLookup from the event's arguments, then hands lookup.FindProgressItem to Task.Factory.StartNew on taskScheduler together with a state object holding LlId, Speed, DownTotalText and PercentSource. It does this for every event, unconditionally. Nothing checks whether an update for the same item is already waiting on that scheduler.

That is harmless while the receiving thread keeps up. When it does not, the queue grows by one entry per event, and each entry carries figures frozen when the event fired. The comment above the call presents that freezing as a virtue, and for errors and state changes it is one. For progress it is the wrong rule, because a percent has no value once a newer percent for the same item exists.

Take item 5 with progress events of 10, 40 and 75 arriving while the UI thread is busy. Today three tasks are queued, and once the thread is free it looks up the item and applies 10, then 40, then 75. With the new code the first event queues one task, the next two replace the figures that task will use, and the single run applies 75 with the speed and size text of that same event.

The delay is not confined to the progress display. ReportDownloadError and the state handler post to the same taskScheduler, so their updates stand in line behind whatever progress has built up. A failed download can therefore keep looking active while old percentages are replayed. Bounding the progress entries shortens that wait as well.

I considered a time-based throttle, dropping events that come within some interval of the last one. It needs an arbitrary number, and it can drop the final event, leaving an item stuck just short of its true percent. Replacing the waiting figures has neither problem: the rate adapts to how fast the thread drains, and the last event received is always either in the waiting slot or posted on its own.

So I keep a dictionary, _pendingProgress, from item id to a small ProgressSlot that holds the latest ProgressLookup. If a slot is open for the id, the handler swaps in the new lookup and returns. Otherwise it opens a slot and posts ApplyLatestProgress with that slot as the state. Each event still gets its own ProgressLookup, so one event's percent can never be mixed with another's speed.

ApplyLatestProgress takes the slot's latest lookup and closes the slot before it calls FindProgressItem. That order matters. An event arriving while the item is being updated finds no open slot and queues a fresh task, so it is not lost. It also means that an exception in FindProgressItem cannot leave a dead slot behind that swallows all later progress for the item.

FindProgressItem receives an object with the same four property names in the same order as today. I do not know from here how it reads that object, so I leave the shape alone. It still runs on taskScheduler, since ApplyLatestProgress is itself what gets posted there, and calling it directly from that method is enough.

Merging brings one ordering trap. Suppose item 5 reports 40, then an error, then 5 from a new attempt, all before the UI thread gets a turn. Today the order is 40, error, 5. With naive merging the 5 would land in the slot queued before the error, and the item would show 5 and then the error, which is wrong for a download that is running again.

To avoid that, both the error handler and the state handler call ClosePendingProgress just before they post. It only takes the slot out of the dictionary. The task already queued keeps its reference and still applies 40, while the next progress event opens a new slot behind the error. In the example the result is 40, error, 5, exactly as now.

Because a closed slot may coexist with a newer one for the same id, ApplyLatestProgress must not remove by id blindly. It compares the dictionary entry with its own slot and removes it only when they are the same object. Without that check the old task would discard the newer slot's registration, and the following event would queue a second task needlessly.

The events probably arrive on download threads, given that the handlers marshal to a scheduler at all, so the dictionary and the slot contents are touched only under a lock. The lock covers a few assignments and no UI work. The post itself stays outside it. Two threads raising events for one item at the same instant can still post in either order, but that is already the case today. The dictionary is set up by a field initializer, so it exists before the constructor calls InitOnlineResDownloadEvent.

Two things remain to be checked. If the download manager raises a state event alongside every progress tick, each would close the slot and little would be merged; I expect state events only on transitions. Completion and decompression probably have handlers of their own, which do not close the slot, so a progress event straggling in after completion could be applied before it. That should be harmless, since the completed state then has the last word.

A test should use a scheduler that holds its tasks until told to run them. Three progress events for one id must leave a single queued task that applies the third event's values, and two ids must leave two. A further event after the drain must queue again. The sequence of progress, error, progress must leave three tasks in that order, and the same must hold with a state change in the middle. The header comment also needs rewording, because it says every handler posts its helper's method, which is no longer true of progress.

@@ -5,8 +5,9 @@
  * request a list whose ListParamInfo carries exactly one classify id. Item actions wrap the single
  * item in a one-element array and hand it to RightMenuViewModel. Download events are subscribed in
  * InitOnlineResDownloadEvent. Each handler copies its arguments into a small helper object and
- * posts that helper's method to taskScheduler, so InitOnlineResDownloadEvent must run first, on
- * the thread that should receive the updates.
+ * posts the update to taskScheduler, so InitOnlineResDownloadEvent must run first, on the thread
+ * that should receive the updates. Progress is the exception to one post per event: while an
+ * update for an item is still queued, newer figures replace the queued ones.
  */
 using LocalManagement.Utils;
 using PelneZa;
@@ -14,6 +15,7 @@
 using LocalManagement.Enums;
 using LocalManagement.ViewModels.MyAdd.Filter;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using static DownloadManagement.DownloadOperation;
@@ -246,6 +248,22 @@
         }
         
         // =======================================================================下载事件处理
+
+        /// <summary>
+        /// One queued progress update. Latest may be replaced until the update runs or the slot is
+        /// closed by ClosePendingProgress.
+        /// </summary>
+        private class ProgressSlot
+        {
+            public int ItemId;
+            public ProgressLookup Latest;
+        }
+
+        /// <summary>
+        /// The open slot of each item that has a progress update waiting on taskScheduler. It is
+        /// also the lock for itself and for the contents of the slots.
+        /// </summary>
+        private readonly Dictionary<int, ProgressSlot> _pendingProgress = new Dictionary<int, ProgressSlot>();
 
         public void InitOnlineResDownloadEvent()
         {
@@ -273,6 +291,10 @@
             // time. FindFirstItem then runs on the captured scheduler.
             context.DownloadMessage = exception?.Message;
 
+            // Progress reported after this error, for example by a new attempt, must be shown
+            // after it and not be merged into an update queued before it.
+            ClosePendingProgress(who);
+
             //1.通知界面更新
             Task.Factory.StartNew(context.FindFirstItem, new {context.LlId, context.DownloadMessage},
                 CancellationToken.None, TaskCreationOptions.None, taskScheduler);
@@ -312,6 +334,9 @@
                 updater.Status = 4;
             }
 
+            // Keeps later progress behind this state change, as in ReportDownloadError.
+            ClosePendingProgress(who);
+
             Task.Factory.StartNew(updater.ApplyDownloadWait,
                 new {updater.LlId, updater.Status, updater.DownloadWait},
                 CancellationToken.None, TaskCreationOptions.None, taskScheduler);
@@ -330,11 +355,60 @@
             lookup.PercentSource = percent;
             lookup.DownTotalText = downTotal;
 
-            // Speed, text and percent are captured into the state object, so the UI update uses
-            // the values from this event even if later events arrive first.
-            Task.Factory.StartNew(lookup.FindProgressItem,
-                new {lookup.LlId, lookup.Speed, lookup.DownTotalText, lookup.PercentSource},
+            // Only the newest figures of an item are worth drawing. If an update for this item is
+            // still queued, it takes over these values and nothing more is posted.
+            ProgressSlot slot;
+            lock (_pendingProgress)
+            {
+                if (_pendingProgress.TryGetValue(id, out slot))
+                {
+                    slot.Latest = lookup;
+                    return;
+                }
+
+                slot = new ProgressSlot {ItemId = id, Latest = lookup};
+                _pendingProgress.Add(id, slot);
+            }
+
+            Task.Factory.StartNew(this.ApplyLatestProgress, slot,
                 CancellationToken.None, TaskCreationOptions.None, taskScheduler);
+        }
+
+        /// <summary>
+        /// Runs on taskScheduler. The slot is closed before the item is updated, so an event that
+        /// arrives during the update queues a new one instead of being lost.
+        /// </summary>
+        private void ApplyLatestProgress(object state)
+        {
+            ProgressSlot slot = (ProgressSlot) state;
+            ProgressLookup latest;
+            lock (_pendingProgress)
+            {
+                latest = slot.Latest;
+
+                // After ClosePendingProgress a newer slot may be open for the same item. That one
+                // belongs to a later update and must stay.
+                ProgressSlot open;
+                if (_pendingProgress.TryGetValue(slot.ItemId, out open) && ReferenceEquals(open, slot))
+                {
+                    _pendingProgress.Remove(slot.ItemId);
+                }
+            }
+
+            latest.FindProgressItem(
+                new {latest.LlId, latest.Speed, latest.DownTotalText, latest.PercentSource});
+        }
+
+        /// <summary>
+        /// Stops the queued progress update of an item from taking newer values. The update itself
+        /// still runs with the values it has, and the next progress event queues a new one.
+        /// </summary>
+        private void ClosePendingProgress(int id)
+        {
+            lock (_pendingProgress)
+            {
+                _pendingProgress.Remove(id);
+            }
         }
     }
 }
